The helper thread registry can lose threads it is supposed to stop. A thread registered before it is started is dropped as soon as another is registered, so KillPipeThreads never reaches it. When KillPipeThreads is called from a registered thread, its own abort can end the teardown early, leaving other threads running and the registry full. Teardown should reach every registered thread that has not finished, whoever calls it, without holding up registration while it stops them. GetPipeThreadCount should agree: unstarted threads count, finished ones do not, and a thread registered twice counts once.

The registry exists so that KillPipeThreads can stop every helper thread in one go. That only works if the list holds each thread that may still run, and if the teardown loop gets through the whole list. Neither holds in every case today, and both failures are silent: the caller gets no sign that a helper was missed.

The first gap is in registration. Each call to AddToPipeThreadPool rebuilds the list from the new thread plus every earlier one whose IsAlive is true. IsAlive is false for a finished thread, but it is equally false for one that has been created and not yet started. If a caller registers thread A, and thread B is registered before A is started, the rebuild treats A as dead and leaves just B. GetPipeThreadCount then says 1, KillPipeThreads touches only B, and A starts later with nothing tracking it. Under the new condition the list is B followed by A, the count is 2, and teardown reaches both.

The test I need is whether a thread has finished, which is not the inverse of being alive. Combining IsAlive with a check for the Unstarted state looks tempting, but it takes two reads: a thread started between them would look not alive at the first and not unstarted at the second, and would be dropped just as it begins to run. A single read of ThreadState, looking for Stopped or Aborted, avoids that. Every other state, including Unstarted and AbortRequested, means the thread stays in the registry.

The second gap is in KillPipeThreads itself. The loop interrupts and aborts each thread and swallows whatever is thrown, with a comment promising that every thread is still attempted. That promise fails when the caller is itself registered. On a runtime that supports Abort, aborting the current thread raises ThreadAbortException on the spot, and catching it does not cancel it: it is raised again at the end of the catch block. Take a registry of C, B, A with B calling. C is stopped, B aborts itself, the exception leaves the loop, A is never touched, and Clear is never reached, so all three entries remain.

The remedy is to take the calling thread last. Working on a copy of the list, I remove the current thread and append it if it was there, so the same example runs C, A, B, and by the time B's abort leaves the method nothing else is left to do. I considered skipping the caller altogether, but today a registered caller is aborted along with the rest, and sparing it would quietly change what teardown means. Calling Thread.ResetAbort would have the same drawback. Changing only the order keeps the outcome for the caller and repairs it for everyone else.

The loop also runs while holding locker, which I want to stop. Abort can block until its target leaves a catch or finally block, and if that target is waiting for the same lock to register a thread or read the count, both sides wait forever. Copying the list and clearing it under the lock, then signalling outside it, removes that possibility. It also means the registry is already empty before the first signal goes out, so an exception escaping the loop cannot leave stale entries behind.

Releasing the lock early has consequences worth accepting knowingly. A thread registered while teardown is in progress goes straight into the emptied registry and is not part of that teardown; today the registration waits and then lands in the cleared list, so it survives in both cases. A second concurrent call to KillPipeThreads may find nothing and return before the first has finished signalling. The method has never waited for threads to end, so its return is no proof of termination now either, and I am not adding a wait.

The count has to follow the same rule, or it would contradict the teardown. At present it returns the size of the last rebuild, so a helper that ended a while ago is still included until another is registered. Dropping finished threads before counting makes the number mean threads still to be stopped. Registering the same thread twice while it is alive currently lists it twice; excluding the new thread from the carried-over entries leaves one, at the front. That also matters for the reordering, since removing the caller takes out only a single occurrence.

Two limits remain. A thread that is registered and never started stays in the list until teardown, a small price for not losing one that is about to start. Teardown of an unstarted thread also depends on the runtime: where Abort is supported, a later Start fails and the thread does not run, whereas without it only the pending interrupt applies, taking effect when the thread first blocks. The latest registered thread is already treated that way today; the difference is that older unstarted ones now are too.

Tests should pin down the cases that fail now. Two unstarted threads registered in turn should give a count of 2. A thread that is registered, run and joined should bring the count back down without another registration. The same live thread registered twice should count once. For teardown, a registered helper should call KillPipeThreads while older helpers sit blocked in a wait, and each of them should end within a bounded Join, with the count at 0 afterwards. Because the registry is process-wide, each test has to begin and finish with it empty.

@@ -1,8 +1,8 @@
 /*
  * Holds two pieces of process-wide state: the lazily created InterProcessCommunicationImpl handed
  * to callers, and a registry of helper threads such as RequestHandleImpl's timeout observers. The
- * registry drops finished threads whenever a new one is added, and KillPipeThreads tears it down
- * in one go.
+ * registry drops finished threads whenever one is added or the count is read, and keeps those not
+ * started yet. KillPipeThreads empties it and then stops every thread it held.
  */
 using System;
 using System.Threading;
@@ -33,6 +33,13 @@
 
         private InterProcessCommunicationFactory() { }
 
+        // IsAlive is also false for a thread that has not been started yet, so it cannot tell
+        // whether a thread is done. The state is read once because it can change at any time.
+        private static bool HasFinished(Thread worker)
+        {
+            return (worker.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) != 0;
+        }
+
         public static void AddToPipeThreadPool(Thread t)
         {
             
@@ -41,16 +48,16 @@
                 return;
             }
 
-            // Rebuilds the registry as the new thread followed by every earlier thread that is
-            // still alive, so finished threads drop out. The new thread is kept even if it has
-            // already ended.
+            // Rebuilds the registry as the new thread followed by every earlier thread that has
+            // not finished, including those still to be started. The new thread is put in front
+            // even if it has already ended, and is listed only once if it was added before.
             List<Thread> aliveThreads = new List<Thread>();
             aliveThreads.Add(t);
             lock (locker)
             {
                 foreach (Thread worker in pipeThreadPool)
                 {
-                    if (worker != null && worker.IsAlive)
+                    if (worker != null && worker != t && !HasFinished(worker))
                         aliveThreads.Add(worker);
                 }
                 pipeThreadPool.Clear();
@@ -59,36 +66,48 @@
         }
 
         /// <summary>
-        /// The count reflects the last rebuild, so it can include threads that have ended since
-        /// then.
+        /// Finished threads are dropped before counting, so the count covers the threads that are
+        /// running or still to be started.
         /// </summary>
         public static int GetPipeThreadCount()
         {
             lock (locker)
             {
+                pipeThreadPool.RemoveAll(HasFinished);
                 return pipeThreadPool.Count;
             }
         }
 
+        /// <summary>
+        /// Stops every registered thread. If the caller is one of them, it is stopped last.
+        /// </summary>
         public static void KillPipeThreads()
         {
+            List<Thread> targets;
             lock (locker)
             {
-                if (pipeThreadPool != null)
-                {
-                    foreach (Thread thread in pipeThreadPool)
-                    {
-                        // Interrupt wakes a thread blocked in Monitor.Wait, and Abort is tried as
-                        // well. Errors from either are swallowed, so every thread is still
-                        // attempted before the registry is cleared.
-                        try { thread.Interrupt(); }
-                        catch (Exception) { }
-                        try { thread.Abort(); }
-                        catch (Exception) { }
-                    }
+                targets = new List<Thread>(pipeThreadPool);
+                pipeThreadPool.Clear();
+            }
 
-                    pipeThreadPool.Clear();
-                }
+            // An abort of the calling thread is raised again after the catch below and leaves the
+            // loop, so that thread has to come after all the others.
+            Thread current = Thread.CurrentThread;
+            if (targets.Remove(current))
+            {
+                targets.Add(current);
+            }
+
+            // The lock is no longer held here: Abort can block until its target leaves a protected
+            // region, and the target may need the lock to get there.
+            foreach (Thread thread in targets)
+            {
+                // Interrupt wakes a thread blocked in Monitor.Wait, and Abort is tried as well.
+                // Errors from either are swallowed, so every thread is still attempted.
+                try { thread.Interrupt(); }
+                catch (Exception) { }
+                try { thread.Abort(); }
+                catch (Exception) { }
             }
 
         }
